The pipe client treats every command as if it were the only one on the pipe. The settings form and the tray code can both send commands, and nothing stops two from overlapping. Because replies carry no request id, one caller can get the other's reply or time out. Replies are also decoded one read at a time, which can garble multi-byte characters. A connection left idle after the server went away makes the next command fail outright. Every command should get its own intact reply, and a dead idle connection should recover without the caller noticing.

Today `SendCommand` runs a whole exchange with nothing around it. It checks `IsConnected` and calls `TryConnect` if needed. It writes one JSON line, then loops on `ReadAsync` until a newline shows up, and deserializes the text before that newline. The instance is held in a field by the tray context and by the settings form. Both call `SetSerialLog`, and the tray also calls `RestartHotel`. Nothing in the class keeps a second call from starting while the first is still waiting for its reply.

The protocol gives a reply no id. A reply is tied to its request only by arriving next on the pipe. Suppose `SetSerialLog(true)` and `RestartHotel(0)` overlap. Both lines get written, and then two `ReadAsync` calls compete for the same stream. One read can receive both reply lines in one chunk. That caller parses the first line and drops the rest. The other caller then waits for bytes that already went to someone else, hits the 5 second `CancellationTokenSource`, logs a communication error, and clears `_connected`. Or the read order is reversed, and `RestartHotel` reports success based on the serial-log reply. Both outcomes are wrong.

The fix is to allow one exchange at a time. A `SemaphoreSlim(1, 1)` held from before the connect check until the reply is parsed covers it. I prefer it to `lock` because the exchange awaits, and a monitor cannot be held across an await. `SendCommand` becomes a thin wrapper that takes the semaphore, runs the existing body (moved into a private `Exchange`), and releases in a `finally`. That release also covers the early `return null` paths and the exception path, which already ends in the catch.

`TryConnect` needs the same protection. It disposes `_pipe` and builds a new stream, and it is public: the tray calls it directly at startup. If it ran during an exchange, it would dispose the stream under a pending read. So public `TryConnect` also waits on the semaphore, and its body moves into a private `ConnectCore`. Inside an exchange, `Exchange` must call `ConnectCore`, never `TryConnect`. `SemaphoreSlim` is not reentrant, so an exchange calling `TryConnect` would wait on itself forever. `Disconnect` stays synchronous and does not take the semaphore. Blocking on it from the UI thread while an exchange's continuation needs that thread could deadlock. If `Disconnect` closes the pipe during an exchange, the pending read or write throws, the existing catch returns null, and that is acceptable.

One side effect: a command may now wait behind a slow predecessor before its own 5 second read window starts. The timer is created after the write, so waiting for the semaphore does not count against it. The worst wait is roughly one full earlier exchange. I accept that in exchange for correct pairing.

The second problem is decoding. Each chunk is turned into text with `Encoding.UTF8.GetString(buffer, 0, read)`, as if every read ended on a character boundary. If a reply holds "é" (C3 A9) and one read ends after C3 while the next begins with A9, each half decodes to U+FFFD. The text becomes two replacement characters instead of "é". With a 65536 byte buffer this only happens when the server's output spans several reads. That is most likely for a large `list_cards` reply with many slots. When it does happen, the data is corrupted silently. A `Decoder` from `Encoding.UTF8.GetDecoder()` keeps the dangling lead bytes between calls. So the loop decodes each chunk into a char array sized by `GetMaxCharCount(buffer.Length)` and appends only the chars produced. A new decoder is made per exchange, so no partial character can leak into the next reply. The newline search and the slice before the first `'\n'` stay as they are.

The third problem is an idle connection whose server went away. As the comment on `IsConnected` says, the handle can still report itself connected after a failure. A named pipe client probably only learns the server is gone when it next reads or writes. So after the server restarts, the first command writes to a dead pipe. It gets what is probably an `IOException` for a broken pipe, logs an error, returns null, and only the following command reconnects. A user clicking restart once sees a failure that a second click would not.

I retry only when the first write on a reused connection throws `IOException`. A broken pipe probably rejects the write before any byte is delivered, so resending over a fresh connection cannot run a command twice. I deliberately do not retry after a failed read, a zero-byte read or a timeout. By then the server may have received and acted on the request, and a second `restart` could restart the hotel twice. I also do not retry on a freshly made connection, or on other exception types such as `ObjectDisposedException` after a `Disconnect`. A retry there would quietly undo the caller's disconnect. The retry is one attempt. If `ConnectCore` fails, the exchange returns null, and `ConnectCore` has already cleared `_connected`. If the second write throws, the exception leaves the inner catch and reaches the outer one, which logs the error and clears `_connected` as today. The first, expected failure is logged at debug level only, so a recovered command does not leave an error in the log.

Related to this, the zero-byte read path currently returns null and leaves `_connected` set. The handle probably marks itself broken on end of stream, but I would rather not rely on that. The zero-byte branch now clears `_connected`, so the next command makes a fresh connection instead of writing to the old one first. This also keeps that path out of the retry, because `reusedConnection` will be false.

Caller-visible behaviour otherwise stays the same. Every public method has the same signature, every failure still returns null or false, and `TryConnect` still returns whether the connection succeeded. The one observable difference is timing. A command sent after the server disappeared may now take up to the 1000 ms connect timeout before failing, because it tries to reconnect once. The existing test that expects `RestartHotel(0)` to return false after the server goes away still gets false, just via the reconnect path. The class summary gets a sentence saying commands run one at a time, since that is now part of the contract.

Tests should pin down four things. First, two overlapping calls against a test server that answers each request with a distinct line must each get their own answer, in order. Second, a server reply whose multi-byte character is split across two writes with a delay between them must deserialize with the character intact. Third, after the server end is closed and a new server starts listening, a single `RestartHotel` must succeed without a prior failing call. Fourth, a server that reads the request and then closes without replying must cause exactly one request on the wire and a false result, with no second `restart` sent.

@@ -9,12 +9,15 @@
 /// <summary>
 /// Sends newline-terminated JSON requests over the local named pipe and reads one
 /// newline-terminated JSON reply per request. Every failure comes back as null.
+/// Requests are sent strictly one at a time, because a reply is matched to its request only by
+/// the order in which it arrives.
 /// </summary>
 public class PipeClient : IDisposable
 {
     private const string PipeName = "ObreMex";
     private NamedPipeClientStream? _pipe;
     private bool _connected;
+    private readonly SemaphoreSlim _exchangeLock = new(1, 1);
 
     /// <summary>
     /// Both checks are needed because a communication error clears _connected while the pipe handle
@@ -23,6 +26,20 @@
     public bool IsConnected => _connected && _pipe?.IsConnected == true;
 
     public async Task<bool> TryConnect()
+    {
+        // Waits for a command in flight, so its stream is not disposed underneath it.
+        await _exchangeLock.WaitAsync();
+        try
+        {
+            return await ConnectCore();
+        }
+        finally
+        {
+            _exchangeLock.Release();
+        }
+    }
+
+    private async Task<bool> ConnectCore()
     {
         try
         {
@@ -87,11 +104,28 @@
 
     private async Task<PipeResponse?> SendCommand(PipeRequest request)
     {
+        // The protocol carries no request id, so two commands on the pipe at once could each read
+        // the other's reply. Commands therefore wait for the previous one to finish.
+        await _exchangeLock.WaitAsync();
+        try
+        {
+            return await Exchange(request);
+        }
+        finally
+        {
+            _exchangeLock.Release();
+        }
+    }
+
+    private async Task<PipeResponse?> Exchange(PipeRequest request)
+    {
         // Reconnects on demand. If that fails, the caller gets the same null as for any other
-        // failure.
-        if (!IsConnected)
+        // failure. An existing connection may still belong to a server that has since gone away;
+        // that only shows up when writing to it.
+        var reusedConnection = IsConnected;
+        if (!reusedConnection)
         {
-            var connected = await TryConnect();
+            var connected = await ConnectCore();
             if (!connected) return null;
         }
 
@@ -99,10 +133,26 @@
         {
             var json = JsonSerializer.Serialize(request) + "\n";
             var bytes = Encoding.UTF8.GetBytes(json);
-            await _pipe!.WriteAsync(bytes);
-            await _pipe.FlushAsync();
+            try
+            {
+                await _pipe!.WriteAsync(bytes);
+                await _pipe.FlushAsync();
+            }
+            catch (IOException ex) when (reusedConnection)
+            {
+                // The stale connection broke before the request was delivered, so it is sent once
+                // more over a fresh connection. A second failure ends up in the catch below.
+                Log.Debug(ex, "Pipe write on an existing connection failed, reconnecting");
+                if (!await ConnectCore()) return null;
+                await _pipe!.WriteAsync(bytes);
+                await _pipe.FlushAsync();
+            }
 
             var buffer = new byte[65536];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            // The decoder holds back the leading bytes of a character split across two reads, so
+            // multi-byte text in a reply is not turned into replacement characters at the boundary.
+            var decoder = Encoding.UTF8.GetDecoder();
             var responseBuilder = new StringBuilder();
             // The whole reply must arrive within 5 seconds. A cancellation ends up in the catch
             // below, which forces a reconnect on the next call.
@@ -111,10 +161,16 @@
             while (true)
             {
                 var read = await _pipe.ReadAsync(buffer, readTimeout.Token);
-                // A read of zero bytes means the server closed its end.
-                if (read == 0) return null;
+                // A read of zero bytes means the server closed its end. The connection is marked as
+                // gone so the next command reconnects instead of writing to it first.
+                if (read == 0)
+                {
+                    _connected = false;
+                    return null;
+                }
 
-                responseBuilder.Append(Encoding.UTF8.GetString(buffer, 0, read));
+                var charCount = decoder.GetChars(buffer, 0, read, chars, 0);
+                responseBuilder.Append(chars, 0, charCount);
                 var response = responseBuilder.ToString();
                 // Keeps reading until a newline arrives. Only the text before the first newline is
                 // parsed.
